The test helpers can only make a certificate endpoint that refuses connections or one that answers every request with 200 and fixed bytes. Tests therefore cannot cover a server that is reachable but answers with an error status such as 404 or 500. They also cannot check which paths the app requested, or whether it asked a given endpoint at all. Tests need an endpoint that answers with a chosen status and body and records the paths it was asked for. When such an endpoint is disposed, its background loop should end cleanly instead of faulting.

Today the helper class offers two kinds of endpoint. DownUrl binds port 0 through FreePort, takes the port the OS assigned and releases it, so a request to that URL is refused. Serve starts an HttpListener on a fresh port and runs a Task.Run loop that answers every request, whatever its path, with the given bytes. The status is never set, so it is HttpListener's default of 200. These two cases are the only ones the certificate tests can build: connection refused, or a good download.

The app downloads the BOT certificate from an internet URL and an extranet URL taken from configuration, and it probably falls back to the other URL or to the file on disk when a download fails. "Fails" covers more than a refused connection. A reachable server that returns 404 or 500 is the common case behind a proxy or after a redeployment, and the helpers cannot produce it. So nothing shows whether the app treats an error response as a failure, or whether it writes an HTML error page to the BOT path as though it were a certificate.

The second gap is observability. Serve returns the bare HttpListener, and the loop keeps no record of what came in. A test can check what the app did with the bytes. It cannot check that the app asked the internet endpoint, asked it for the configured path, or asked it once rather than repeatedly.

The third gap is shutdown. The loop checks listener.IsListening and then awaits GetContextAsync. When the using block disposes the listener, that pending wait ends with an HttpListenerException or an ObjectDisposedException. The loop does not catch it, so every served test leaves behind a faulted task that no one observes. It is harmless today but noisy. It is worth fixing while the loop is reworked, because the new loop has to live exactly as long as the listener.

I want one endpoint type that owns the listener, the chosen status, the body and a record of requested paths. It should answer until disposed, and the helpers should create it. The alternative the code suggests is to add more out parameters to Serve, such as a status and a request log. That grows a signature callers already use and still hands back a listener that knows nothing about its requests. A small disposable class with Url, Listener and RequestedPaths reads better in a using declaration, and it suits the style the tests already use with StoreCertificates.

The existing Serve(byte[], out string) must keep its signature and its HttpListener return type, because the certificate and file tests dispose that listener in using statements. So it builds the new endpoint with HttpStatusCode.OK, copies its Url into the out parameter and returns its Listener. The endpoint's Dispose only closes the listener, so disposing the returned listener through the using block is a full cleanup. Callers get the same 200 response and the same URL ending in BOT.cer as before.

Next to it I want an overload taking a status and bytes that returns the endpoint itself, plus a shorthand for an error status with an empty body. The overload cannot clash with the old one: only the old one has an out parameter, and its first argument is a byte array rather than an HttpStatusCode.

FreePort has to be reachable from the new class, so it goes from private to internal. Nothing outside the test assembly sees it, and its comment about releasing the port for the caller stays true. The file header comment says the endpoints are "either down or serve fixed bytes", which will no longer be true, so I reword it. The header also needs System.Collections.Concurrent for the request log.

Inside the loop, the await on GetContextAsync sits in a try. A catch filtered on HttpListenerException or ObjectDisposedException returns from the loop, and any other exception still escapes as before. The path is enqueued before the status is set and the body written. A test that has already seen the app finish its download is then guaranteed to find that request in RequestedPaths. If the record came after Close, there would be a race between the client reading the response and the loop recording it. The status has to be set before the first write to OutputStream, because the headers go out with it. RequestedPaths returns a snapshot array from the ConcurrentQueue, so a test can iterate it while the loop is still running.

Take some examples. Today, Serve(bytes, out url) gives a URL of the form http://127.0.0.1:port/BOT.cer. A GET to it returns 200 with the bytes, and nothing is recorded. Under the new lines the same call returns 200 with the same bytes, and the endpoint behind it has "/BOT.cer" in its log. The error shorthand with HttpStatusCode.NotFound answers a GET to its Url with 404 and a zero-length body, and RequestedPaths then holds the single entry "/BOT.cer". If the app sent a second request, for example as a retry, the log would hold two entries, and a test could pin down that it does not.

Some edge cases. An empty body with status 200 is legal and produces a zero-length certificate, which a test may want in order to cover an empty download. Writing an empty array is fine. Property initialisers run before the constructor body, so Listener already exists when the constructor adds the prefix and starts it. The prefix still ends in '/', and BOT.cer is appended only afterwards, as the old comment explains, so I move that comment along with the code. The FreePort race, where another process takes the port between release and Start, is unchanged and stays acceptable for local tests.

The tests this enables should start an endpoint that fails with 404 as the internet URL and one that serves a valid certificate as the extranet URL. They should then assert that the app ends up with the extranet certificate and that each endpoint was asked exactly once for "/BOT.cer". A second case should make both endpoints fail with 500 and check that the app falls back to the file on disk. Whether the app really falls back that way still has to be checked against the page code, but the helpers no longer stand in the way of testing it.

@@ -1,8 +1,10 @@
 /*
  * Test helpers: TestHost builds bUnit contexts wired like the app, local HTTP endpoints that are
- * either down or serve fixed bytes, and short-lived self-signed certificates; StoreCertificates
- * keeps certificates in the user store for the span of a using block.
+ * down or answer with a fixed status and fixed bytes, and short-lived self-signed certificates;
+ * TestEndpoint records what the app asked an endpoint for; StoreCertificates keeps certificates in
+ * the user store for the span of a using block.
  */
+using System.Collections.Concurrent;
 using System.Net;
 using System.Net.Sockets;
 using System.Security.Cryptography;
@@ -45,25 +47,20 @@
     /// <summary>Serves the given bytes on 127.0.0.1 until disposed.</summary>
     public static HttpListener Serve(byte[] content, out string url)
     {
-        var listener = new HttpListener();
-        // HttpListener prefixes must end with '/'; BOT.cer is appended only after the prefix is
-        // registered, and requests under the prefix still match it.
-        url = $"http://127.0.0.1:{FreePort()}/";
-        listener.Prefixes.Add(url);
-        listener.Start();
-        _ = Task.Run(async () =>
-        {
-            // Answers every request, whatever its path, with the same bytes.
-            while (listener.IsListening)
-            {
-                var context = await listener.GetContextAsync();
-                context.Response.OutputStream.Write(content);
-                context.Response.Close();
-            }
-        });
-        url += "BOT.cer";
-        return listener;
+        var endpoint = new TestEndpoint(HttpStatusCode.OK, content);
+        url = endpoint.Url;
+        // Closing the listener is all that disposing the endpoint does.
+        return endpoint.Listener;
     }
+
+    /// <summary>
+    /// Answers every request on 127.0.0.1 with the given status and bytes until disposed, and
+    /// records the paths it was asked for.
+    /// </summary>
+    public static TestEndpoint Serve(HttpStatusCode status, byte[] content) => new(status, content);
+
+    /// <summary>Answers every request on 127.0.0.1 with the given status and no body until disposed.</summary>
+    public static TestEndpoint Fail(HttpStatusCode status) => new(status, []);
 
     public static X509Certificate2 NewCertificate(string subject, DateTimeOffset notBefore, DateTimeOffset notAfter)
         => new CertificateRequest(subject, RSA.Create(2048), HashAlgorithmName.SHA256, RSASignaturePadding.Pkcs1).CreateSelfSigned(notBefore, notAfter);
@@ -72,7 +69,7 @@
     /// Binding port 0 lets the OS pick a free port; stopping the listener releases it for the
     /// caller.
     /// </summary>
-    private static int FreePort()
+    internal static int FreePort()
     {
         var tcp = new TcpListener(IPAddress.Loopback, 0);
         tcp.Start();
@@ -90,6 +87,59 @@
 
         public Task<IEnumerable<FileResult>> PickMultipleAsync(PickOptions options = null)
             => Task.FromResult(paths.Select(path => new FileResult(path)));
+    }
+}
+
+/// <summary>
+/// An HTTP endpoint on 127.0.0.1 that answers every request, whatever its path, with the same
+/// status and bytes until disposed, and records the path of each request it answers.
+/// </summary>
+public sealed class TestEndpoint : IDisposable
+{
+    private readonly ConcurrentQueue<string> requestedPaths = new();
+
+    public TestEndpoint(HttpStatusCode status, byte[] content)
+    {
+        // HttpListener prefixes must end with '/'; BOT.cer is appended only after the prefix is
+        // registered, and requests under the prefix still match it.
+        var prefix = $"http://127.0.0.1:{TestHost.FreePort()}/";
+        Listener.Prefixes.Add(prefix);
+        Listener.Start();
+        Url = prefix + "BOT.cer";
+        _ = Task.Run(() => AnswerAsync(status, content));
+    }
+
+    public HttpListener Listener { get; } = new();
+
+    public string Url { get; }
+
+    /// <summary>The paths of the requests answered so far, in the order they came in.</summary>
+    public IReadOnlyList<string> RequestedPaths => requestedPaths.ToArray();
+
+    public void Dispose() => Listener.Close();
+
+    private async Task AnswerAsync(HttpStatusCode status, byte[] content)
+    {
+        while (Listener.IsListening)
+        {
+            HttpListenerContext context;
+            try
+            {
+                context = await Listener.GetContextAsync();
+            }
+            catch (Exception e) when (e is HttpListenerException or ObjectDisposedException)
+            {
+                // Closing the listener ends the wait for the next request; there is nothing left
+                // to answer.
+                return;
+            }
+            // The path is recorded before the response is sent, so a test that has seen the app
+            // finish its download also sees the request here.
+            requestedPaths.Enqueue(context.Request.Url.AbsolutePath);
+            context.Response.StatusCode = (int)status;
+            context.Response.OutputStream.Write(content);
+            context.Response.Close();
+        }
     }
 }
 
